The capsule bounds test only covers a capsule laid along X, so bounds that are wrong for a capsule along Y or Z would go unnoticed. The test should check every direction a capsule can take, with each reported separately when it fails.

CapsuleColliderBoundsFollowItsDirection sets the direction to 0 through CapsuleColliderdirectionSet, reads the bounds back and compares them with a size of (2, 1, 1). The name promises that the bounds follow the direction, but one direction cannot show that. Code that always put the height along X, whatever the direction said, would satisfy the present assertion. So would code that handled X properly and mixed up Y and Z.

I want the same check run for directions 0, 1 and 2. The body is identical for each; only the direction and the expected size differ, so an xUnit theory with three inline rows fits better than two more copies of the test. Changing the direction and firing the blocks again inside one fact would also work, but the first failing direction would then hide the ones after it, and a later direction would start from a capsule that had already been turned. With a theory, each row gets its own capsule and its own result.

Direction 0 keeps its present expectation of (2, 1, 1). Direction 1 has no check today and will expect (1, 2, 1); direction 2 likewise will expect (1, 1, 2). These sizes come from the same height of 2 and doubled radius of 1 that the existing expectation already rests on, moved to the matching axis. If the height stayed on X, the rows for 1 and 2 would both fail while the row for 0 still passed, which is the gap I am closing.

The Y row is probably the weakest alone, because a new capsule most likely stands along Y already, so it could pass even if the set block did nothing. The X and Z rows cover that. The parameter needs a name other than direction, since the set block's local already uses it, and the comment about direction 0 has to describe all three. The centre stays at the origin, and the check on the Exit trigger now runs for every row.

@@ -95,20 +95,24 @@
         Assert.Equal(new[] { "Exit" }, closest.FiredTriggers);
     }
 
-    [Fact]
-    public void CapsuleColliderBoundsFollowItsDirection()
+    [Theory]
+    [InlineData(0, 2f, 1f, 1f)]
+    [InlineData(1, 1f, 2f, 1f)]
+    [InlineData(2, 1f, 1f, 2f)]
+    public void CapsuleColliderBoundsFollowItsDirection(int axis, float sizeX, float sizeY, float sizeZ)
     {
         var capsule = Add<CapsuleCollider>("Pill");
         var direction = LogicBlock.Create<CapsuleColliderdirectionSet>();
         direction.CapsuleColliderIn.Value = capsule;
-        // Direction 0 lays the capsule along X, so the expected size (2,1,1) is its height along X
-        // and twice its radius across Y and Z.
-        direction.directionIn.Value = 0;
+        // Directions 0, 1 and 2 lay the capsule along X, Y and Z. The expected size is its height,
+        // 2, along that axis and twice its radius, 1, across the other two, so direction 0 gives
+        // (2,1,1) and direction 2 gives (1,1,2).
+        direction.directionIn.Value = axis;
         direction.Fire();
         var bounds = LogicBlock.Create<CapsuleColliderboundsGet>();
         bounds.CapsuleColliderIn.Value = capsule;
         bounds.Fire();
-        Assert.Equal(new Bounds(Vector3.zero, new Vector3(2f, 1f, 1f)), bounds.boundsOut.Value);
+        Assert.Equal(new Bounds(Vector3.zero, new Vector3(sizeX, sizeY, sizeZ)), bounds.boundsOut.Value);
         Assert.Equal(new[] { "Exit" }, bounds.FiredTriggers);
     }
 
